The floor object shape picker offers its two choices as words only, so a user has to read "Rectangle" and "Round" and imagine the result on the floor plan. Show a small picture of each shape beside its choice, with the picture of the current shape filled in so that it stands out. A left click on a picture should choose that shape exactly as its radio button does, including the change notification, and a click on the shape already chosen should do nothing. The pictures should look greyed when the picker is disabled. The picker's size must stay the same.

The group box in this panel receives exactly two children, rbRectangle and rbRound, and nothing else. For a control whose whole job is choosing between two outlines, that is a thin presentation: the user sees text and a dot, never the shape. The two options are also among the easiest things to draw, so a small preview beside each one costs little and makes the choice readable at a glance.

The radio buttons should stay the source of truth. They are already wired to rb_CheckedChanged, and the style editor that hosts this panel subscribes to ShapeChanged, assigns Shape and reads it back. If a click on a picture simply sets Checked on the matching button, the choice goes through the same handler as a click on the button. Writing the shape field and raising the event from the picture's own handler would create a second route that could drift away from the first.

I considered painting the previews directly on the group box. That would need hit-testing by coordinates for the clicks and a repaint of the whole frame for each change. Another option is to assign an image to each radio button, but then I would have to build and dispose bitmaps for the chosen, unchosen and disabled looks. Two PictureBox children with a shared Paint handler avoid both problems: each has its own bounds, its own clicks and a small area to invalidate. The system pens and brushes are shared, so there is nothing to dispose.

The chosen picture is filled with the highlight colour and the other with the window colour, both under a thin outline. The handler reads Checked from the button rather than the shape field, because the Shape setter assigns that field as its last step, after the buttons have changed. The round preview is 18 by 18 pixels, so it comes out as a circle, and the rectangular one is 24 by 18, so it cannot be taken for a square. Smoothing is switched on only for the ellipse, since the rectangle's straight edges are crisper without it.

Repainting needs some care. The existing comment in rb_CheckedChanged says that unchecking the old button also raises the event and that only the newly checked one counts. That is right for the notification, but a preview must also lose its fill when its button is unchecked. I therefore invalidate both pictures at the top of the handler, before that filter applies. Invalidating twice during one switch is harmless, because the paint requests are merged.

Take a panel whose current shape is Rectangle. Today a click just left of the Round button lands on the bare group box and nothing happens. With the previews, a left click at x = 185, y = 20 in the group box falls inside the round picture, which spans 180 to 198 horizontally and 15 to 33 vertically. rbRound becomes checked, rb_CheckedChanged runs and the fill moves to the circle. A click at x = 30, y = 20 while Rectangle is current sets Checked to true on a button that is already checked, which raises nothing.

A PictureBox reports clicks from any mouse button, whereas a radio button responds only to the left one, so the handler ignores everything but MouseButtons.Left. When the panel is disabled, its children are disabled too: the clicks stop arriving, and the paint code switches to the grey pen and a dark control fill. The pictures are not tab stops, so the keyboard order stays between the two buttons. The panel stays at 380 by 40, and the pictures end at y = 33, which fits that height. The horizontal positions still have to be checked on screen against the buttons' own bounds.

A test should build the panel with Rectangle and confirm that construction raises no ShapeChanged. It should then simulate a left click on the round preview and expect one notification with Shape equal to Round, and confirm that a right click, or a second click on the same preview, raises none. Assigning Shape from code should move the fill as well, which is easiest to confirm by rendering the panel to a bitmap and sampling the centre of each picture.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SeatingArrangement
@@ -11,6 +12,8 @@
     {
         private RadioButton rbRectangle;
         private RadioButton rbRound;
+        private PictureBox pbRectangle;
+        private PictureBox pbRound;
         private FloorObjectShape shape;
 
         public event EventHandler ShapeChanged;
@@ -38,7 +41,10 @@
             rbRectangle.CheckedChanged += new EventHandler(rb_CheckedChanged);
             rbRound.CheckedChanged += new EventHandler(rb_CheckedChanged);
 
-            gbxShape.Controls.AddRange(new Control[] { rbRectangle, rbRound });
+            pbRectangle = CreatePreview(24, 24);
+            pbRound = CreatePreview(180, 18);
+
+            gbxShape.Controls.AddRange(new Control[] { pbRectangle, rbRectangle, pbRound, rbRound });
             this.Controls.Add(gbxShape);
             this.Size = new Size(380, 40);
         }
@@ -55,8 +61,56 @@
             }
         }
 
+        private PictureBox CreatePreview(int left, int width)
+        {
+            PictureBox pb = new PictureBox();
+            pb.SetBounds(left, 15, width, 18);
+            pb.Paint += new PaintEventHandler(pb_Paint);
+            pb.MouseClick += new MouseEventHandler(pb_MouseClick);
+            return pb;
+        }
+
+        private void pb_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Like the radio buttons, the previews react to the left button only.
+            if (e.Button != MouseButtons.Left)
+                return;
+            RadioButton rb = sender == pbRound ? rbRound : rbRectangle;
+            rb.Checked = true;
+        }
+
+        private void pb_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox pb = sender as PictureBox;
+            bool isRound = pb == pbRound;
+            bool isChosen = isRound ? rbRound.Checked : rbRectangle.Checked;
+
+            // System pens and brushes are shared and must not be disposed.
+            Pen outline = pb.Enabled ? SystemPens.ControlText : SystemPens.GrayText;
+            Brush fill = SystemBrushes.Window;
+            if (isChosen)
+                fill = pb.Enabled ? SystemBrushes.Highlight : SystemBrushes.ControlDark;
+
+            Rectangle area = new Rectangle(0, 0, pb.Width - 1, pb.Height - 1);
+            if (isRound)
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.FillEllipse(fill, area);
+                e.Graphics.DrawEllipse(outline, area);
+            }
+            else
+            {
+                e.Graphics.FillRectangle(fill, area);
+                e.Graphics.DrawRectangle(outline, area);
+            }
+        }
+
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
+            // The preview of an unchecked button has to lose its fill too.
+            pbRectangle.Invalidate();
+            pbRound.Invalidate();
+
             // Unchecking the old button also raises CheckedChanged; only the newly checked one
             // counts.
             RadioButton rb = sender as RadioButton;
